A plain folder decides only once, at construction, whether it is the root of an EncFS volume. If the volume's configuration appears later, whether copied in through the browser or created elsewhere, the folder keeps showing the raw encrypted entries and never offers to unlock. The folder should notice that it has become a volume when it is listed or copied into, and then present itself as a locked root.

Right now `ReadFolderType` runs only at the end of the constructor. It calls `SetIsEncryptionRoot` with the result of `EncFSFileSystem.IsEncFSFileSystem(_fileSystem)`, or with true when an external path is given. After that, `ListFiles`, `ListFolders` and `CopyFrom` just branch on `IsEncryptionRoot`. Take a folder built with a null external path over a file system that holds no volume configuration yet, so `IsEncryptionRoot` is false. Copying the configuration file into it with `CopyFrom` writes the file, returns a `SharpFileSystemFile`, and leaves the folder non-root. The next `ListFiles` then returns every stored file as a plain file, encrypted names and the configuration file included. With the change, the same copy makes `ReadFolderType` report true. `IsEncryptionRoot` and `IsLocked` become true and both property changes are raised. The next `ListFiles` throws "folder is locked", just as it does for any locked root.

`SetIsEncryptionRoot` already raises change notifications for both properties, so the folder type can clearly be re-evaluated at runtime. I therefore reuse `ReadFolderType` rather than adding a separate detection path. I only re-check while the folder is not yet a root. A root may hold an open `_encFSVolume`, and flipping it back to non-root would leave that volume open with `Lock` refusing to close it. A folder with an external path is always a root already, so for it the check never runs.

In `CopyFrom` the order matters. The wrapper type is currently chosen from `IsEncryptionRoot` after the write. If detection ran first, a file written through the plain `_fileSystem` would come back as a `SharpFileSystemEncryptedFile`. So the root case returns early as before. For a plain folder the `SharpFileSystemFile` is built first, then `ReadFolderType` runs, and then the file is returned. Listing re-checks at the top of both `ListFiles` and `ListFolders`, before the root branch, so a folder that has just become a root falls straight into the locked check.

A test should copy a volume configuration into a plain folder and check three things. The copy returns a plain file, `IsLocked` becomes true, and the following `ListFiles` throws `InvalidOperationException`. A second case should confirm that an unlocked root lists as before.

@@ -140,6 +140,13 @@
 
         public override List<File> ListFiles()
         {
+            // A plain folder is checked again, since its file system may have become an EncFS
+            // volume after the folder was created; it then lists as a locked root.
+            if (!IsEncryptionRoot)
+            {
+                ReadFolderType();
+            }
+
             // Roots list through the open volume; a locked root throws instead of showing the raw
             // stored entries.
             if (IsEncryptionRoot)
@@ -172,6 +179,11 @@
 
         public override List<Folder> ListFolders()
         {
+            if (!IsEncryptionRoot)
+            {
+                ReadFolderType();
+            }
+
             if (IsEncryptionRoot)
             {
                 if (IsLocked)
@@ -238,10 +250,13 @@
             {
                 return new SharpFileSystemEncryptedFile(fileSystem, targetPath, targetPath.EntityName, true);
             }
-            else
-            {
-                return new SharpFileSystemFile(fileSystem, targetPath, targetPath.EntityName, true);
-            }
+
+            // The copy may have been the volume configuration that turns this plain folder into a
+            // root. The wrapper is built first, so it still points at the plain file system the
+            // file was written to.
+            var file = new SharpFileSystemFile(fileSystem, targetPath, targetPath.EntityName, true);
+            ReadFolderType();
+            return file;
         }
 
         private void ReadFolderType()
